When a bulk trade action skips positions, the summary in the toast and journal lists the first three skipped rows and a "+N more" tail. Several rows of one symbol on a closed market therefore repeat the same sentence, and a different problem further down the list, such as a bad volume, disappears into the tail.

Skipped positions of one symbol with the same reason should share a single entry. It should show how many there are, or their ticket numbers when the rows themselves need fixing. The per-row reasons returned to callers must stay as they are.

The skip summary in FilterPositions is built from one reason string per position. Both places that print it, the "None of the ..." message and the partial-success preview, take the first three strings, join them with "; " and add "; +N more" for the rest. Nothing looks at whether those three strings say anything different from one another.

For a closed market they usually do not. That reason is the symbol followed by "market closed" and the session text, with no ticket in it, so every position on the same symbol yields an identical string. Holding several positions on one symbol is ordinary in trading, which makes the repetition the normal case for a bulk action outside session hours.

Take four EURUSD positions on a closed market with no reason supplied, then XAUUSD #77 with a bad volume, then one eligible position. Today the preview reads "EURUSD: market closed (outside session)" three times and then "; +2 more". One of those two hidden rows is the XAUUSD one, the only row the user could actually correct. With grouping it reads "EURUSD ×4: market closed (outside session); XAUUSD #77: " followed by the volume reason, with no tail. It is shorter and it shows everything.

The simplest option would be to call Distinct or GroupBy on the finished reason strings. That handles closed markets, but volume reasons carry "#ticket" in the middle, so two rows with the same fault would never match. Picking the ticket back out of formatted text would be brittle. I prefer to record the parts at the moment the reason is composed: symbol, ticket and detail, one note for each skipped position. The summary then groups on symbol and detail.

The two causes deserve different treatment once grouped. A closed market belongs to the symbol, so a count is enough and I store a null ticket for it. A bad volume belongs to the row, and the user has to find that row, so the entry lists tickets, as in "XAUUSD #1, #2: ...". Replacing those with a bare count would lose information that today's text provides.

Ticket lists need a bound too, because a toast is small. I use the same limit of three: five XAUUSD rows with tickets 1 to 5 and the same fault become "XAUUSD #1, #2, #3 +2: " and the detail. Today those five rows give three nearly identical sentences and "; +2 more". A single constant covers both limits, which replaces the literal 3 now written out at each of the two places.

The tail needs care. It counts positions today, and it should go on doing so even though the entries are now groups. If I counted hidden groups instead, "+1 more" might stand for twenty positions. So the hidden figure is the total number of notes minus the sizes of the groups shown. With five skips that all differ, three groups of one are shown and the tail is "; +2 more", exactly as now. A group of one also prints the same text as the existing reason, so a list without repeats reads unchanged.

Order matters as well. GroupBy in LINQ to Objects yields groups by first appearance and keeps the elements inside each group in source order. The first thing the user reads is therefore still the first position that was skipped, and tickets appear in list order. I see no reason to sort by group size; that would make the text jump around between attempts.

The reason strings in the skipped list have to remain identical, because that list is handed back in the BulkPositionFilter and a caller may show it row by row. They keep the same shape: symbol, colon and detail for a closed market, and symbol, ticket and detail for volume. The two All checks that pick the closed-market or invalid-volume message also read those strings, so both of those messages still appear in the same cases with the same wording. Only the mixed message and the partial preview change.

I considered moving those All checks onto the notes as well, since they match on text and the comment in the loop warns about rewording. It would be tidier, but it is a separate concern and brings the user nothing here. The comment about "market closed" remains true, because that phrase still ends up in the reason. The comment describing five mixed reasons does stop being true and has to describe the grouped form instead, and the overview at the top should mention the folding.

For callers, no signature changes. The context menu view model uses RequireSingle and ReportException, and the close-all code uses ReportException, none of which this touches. Whoever calls FilterPositions gets the same filter for the same input; the one visible difference is the Reason text when nothing is eligible for mixed causes, which carries the grouped summary along with the toast and the journal entry. Whether anything parses that text still has to be checked, though it is probably only displayed.

A test should pin down the grouped text for several cases: four closed rows of one symbol plus one bad volume, five bad volumes on one symbol, and more than three different groups where a hidden group holds several rows, so that the tail proves it counts positions. It should also confirm that the returned skipped list has one item per position with its full reason. Since the toast, the journal and the market check are all reached statically, such a test probably has to go through the running services or read the journal text, so I keep the text building in small methods that depend only on their arguments.

@@ -3,7 +3,8 @@
  * (RequireSingle, RequirePendingOrder, RequireBulk, FilterPositions) first confirm that a trading
  * client and a session context exist, then test market status and volume as the flags ask. Each
  * block shows a toast, and most blocks also write a journal entry. FilterPositions splits a list
- * into eligible and skipped positions and builds a summary of what was skipped. After the request,
+ * into eligible and skipped positions and builds a summary of what was skipped, folding positions
+ * of one symbol that were skipped for the same reason into a single entry. After the request,
  * ReportResult or ReportException turns the server outcome or the exception into a toast and, on
  * failure, a journal line. No state is kept between calls; clients and sessions are read from
  * shared singletons each time.
@@ -119,6 +120,42 @@
         return TradeOperationGate.Pass();
     }
 
+    /// <summary>
+    /// The most entries a skip summary spells out, and the most tickets listed inside one entry.
+    /// </summary>
+    private const int SkipPreviewLimit = 3;
+
+    /// <summary>
+    /// Joins the skipped positions into one line, in the order they were met. Positions that share
+    /// both symbol and detail share one entry. The closing "+N more" counts the positions left
+    /// out, not the entries.
+    /// </summary>
+    private static string DescribeSkips(List<(string Symbol, string Ticket, string Detail)> skips)
+    {
+        var shown = skips.GroupBy(s => (s.Symbol, s.Detail)).Take(SkipPreviewLimit).ToList();
+        var text = string.Join("; ", shown.Select(g =>
+            DescribeSkipGroup(g.Key.Symbol, g.Key.Detail, g.Select(s => s.Ticket).ToList())));
+        var hidden = skips.Count - shown.Sum(g => g.Count());
+        return hidden > 0 ? $"{text}; +{hidden} more" : text;
+    }
+
+    /// <summary>
+    /// Writes one summary entry, such as "EURUSD ×4: market closed (outside session)" or, when
+    /// tickets were recorded, "XAUUSD #1, #2, #3 +2: ..." followed by the volume reason. An entry
+    /// for a single position reads the same as that position's own reason.
+    /// </summary>
+    private static string DescribeSkipGroup(string symbol, string detail, List<string> tickets)
+    {
+        // A closed market affects every position of the symbol alike, so a count is enough.
+        if (tickets[0] == null)
+            return tickets.Count == 1 ? $"{symbol}: {detail}" : $"{symbol} ×{tickets.Count}: {detail}";
+
+        // A bad volume has to be fixed row by row, so the user needs the tickets.
+        var listed = string.Join(", ", tickets.Take(SkipPreviewLimit).Select(t => $"#{t}"));
+        if (tickets.Count > SkipPreviewLimit) listed += $" +{tickets.Count - SkipPreviewLimit}";
+        return $"{symbol} {listed}: {detail}";
+    }
+
     public static BulkPositionFilter FilterPositions(string operation, IEnumerable<PositionViewModel> source, string emptyKind,
         SinglePositionFlags flags = SinglePositionFlags.RequireOpenMarket | SinglePositionFlags.RequireValidVolume)
     {
@@ -131,6 +168,9 @@
 
         var eligible = new List<PositionViewModel>(all.Count);
         var skipped = new List<(PositionViewModel Item, string Reason)>();
+        // One note per skipped position, holding the parts the summary groups on. The ticket is
+        // null when the cause lies with the symbol rather than with the row.
+        var notes = new List<(string Symbol, string Ticket, string Detail)>();
         foreach (var pos in all)
         {
             // Each position collects at most one reason, from the first check that fails.
@@ -140,11 +180,19 @@
                 var st = MarketStatusService.Check(GetCachedSymbol(pos.SymbolId), null);
                 // The summary below matches the "market closed" wording, so rewording this text
                 // changes which summary is chosen.
-                if (st.IsClosed) reason = $"{pos.Symbol}: market closed ({st.Reason ?? "outside session"})";
+                if (st.IsClosed)
+                {
+                    var detail = $"market closed ({st.Reason ?? "outside session"})";
+                    reason = $"{pos.Symbol}: {detail}";
+                    notes.Add(($"{pos.Symbol}", null, detail));
+                }
             }
             // Volume is tested only for positions whose market check passed.
             if (reason == null && flags.HasFlag(SinglePositionFlags.RequireValidVolume) && !TryParseVolume(pos.Volume, out _, out var volumeReason))
+            {
                 reason = $"{pos.Symbol} #{pos.Ticket}: {volumeReason}";
+                notes.Add(($"{pos.Symbol}", $"{pos.Ticket}", volumeReason));
+            }
 
             if (reason != null) skipped.Add((pos, reason)); else eligible.Add(pos);
         }
@@ -152,17 +200,15 @@
         // The summary is picked from the text of the reasons. If every reason says "market
         // closed", the closed-market message is used. Otherwise, if every reason contains
         // "Volume", as all volume reasons do, the invalid-volume message is used. Failing both,
-        // the first three reasons are listed; for example, five mixed reasons list three followed
-        // by "; +2 more".
+        // the grouped summary is listed; for example, four closed rows of one symbol and one bad
+        // volume give two entries.
         if (eligible.Count == 0)
         {
             var msg = skipped.All(s => s.Reason.Contains("market closed", StringComparison.OrdinalIgnoreCase))
                 ? $"All {all.Count} {emptyKind} are on closed markets — nothing to act on."
                 : skipped.All(s => s.Reason.Contains("Volume", StringComparison.OrdinalIgnoreCase))
                     ? $"All {all.Count} {emptyKind} have invalid volume — fix the rows and retry."
-                    : $"None of the {all.Count} {emptyKind} are eligible: " +
-                      string.Join("; ", skipped.Take(3).Select(s => s.Reason)) +
-                      (skipped.Count > 3 ? $"; +{skipped.Count - 3} more" : string.Empty);
+                    : $"None of the {all.Count} {emptyKind} are eligible: {DescribeSkips(notes)}";
             ToastService.Instance.ShowBulkError(operation, msg);
             Journal.Add(JournalSource.System, $"⛔ {operation} (Bulk) — {msg}");
             // The skipped list is still returned so the caller can show per-row details, even
@@ -174,8 +220,7 @@
         // continues with the eligible positions only.
         if (skipped.Count > 0)
         {
-            var preview = string.Join("; ", skipped.Take(3).Select(s => s.Reason));
-            if (skipped.Count > 3) preview += $"; +{skipped.Count - 3} more";
+            var preview = DescribeSkips(notes);
             ToastService.Instance.ShowBulkWarning(operation, $"Acting on {eligible.Count}/{all.Count} {emptyKind}. Skipped: {preview}");
             Journal.Add(JournalSource.System, $"⚠\uFE0F {operation} (Bulk) — eligible {eligible.Count}/{all.Count}; skipped: {preview}");
         }
